The report configuration entity is wordier than it needs to be, and it repeats itself. One namespace is imported twice, the constructor does nothing, and the same decimal column type is spelled out separately for height, width, left and top margin, so one of the four could drift from the others. Notes about unset values and related columns sit inside the accessor bodies, where callers never see them in the documentation.

State each shared fact once, keep the column declarations compact and make those notes part of the documentation. Mapping, property names and order, defaults and argument-free creation must stay as they are.

This class is a plain mapping. Every property is a column with a getter and a setter, and none of them has any logic. What a reader needs from it is the column name, the property name, the type and any caveat. Today those are spread over more text than they need, and in a few spots the same fact is written more than once.

The repetition that matters most is the layout group. ReportHeight, ReportWidth, ReportLeft and ReportTop each carry TypeName = "decimal(18, 4)" as their own string literal. The comment inside ReportHeight says that the four layout values share this type, but only the comment says so. If someone changes the scale on ReportWidth and misses ReportTop, everything still compiles, and two page measurements on the same row then have different precision in the mapping.

So I want the type text in one place, with a name that says what it is for. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. A private const String fits, because attributes on members of a class can refer to that class's private constants. I call it LayoutColumnType, since it describes the column type of the layout values and nothing else here.

Keeping it private is deliberate. A public constant would add a name to the entity that others could start to depend on, and there is no need for that. It is also not a property, so property-based mapping should not take it for a column. Its value is exactly the present text, including the space after the comma, because schema comparison tools may treat the string literally.

The explanation of what the type permits belongs beside the constant. At the moment it sits in the accessor block of ReportHeight, where someone reading ReportLeft is unlikely to find it. Next to the constant, it covers all four values at once, and anyone who changes the type has the consequence in front of them.

The second awkward thing is where the other notes are. PrintIndex, Direction, TempName, IsUse and ComputerName have ordinary comments between the opening brace and get; set;. They say useful things to a caller, for example that IsUse reads 0 when unset and that this means the template is not used. An ordinary comment inside an accessor block never reaches the editor's tooltip or the generated documentation. I move each into a remarks element under the existing summary and keep its wording.

Once those notes are out, nothing justifies opening a block for each property. An auto-property written as { get; set; } on one line is the same declaration to the compiler as one spread over three lines. I apply this to all nineteen properties. Doing only the ones with comments would leave two layouts side by side and make the file harder to scan than it is today.

The empty constructor can go as well. It is public, takes no arguments and has an empty body. For a non-abstract class that declares no other constructor, C# supplies a public parameterless one that calls the base constructor in the same way. So new Base_Report_Mgt() still compiles, and so does creation through reflection or a generic new() constraint, which a mapper that materialises rows probably relies on. The duplicate using directive for the Schema namespace has no effect beyond a compiler warning, and one directive is enough for Table and Column.

I did consider going further. The four layout values could move into a small type of their own, or the printer fields into a base class. Either would change how the row is mapped, and callers that set ReportHeight directly would probably have to change too. A custom attribute that fixes the decimal type would remove a few more characters, but it would add a type to maintain for four uses. A constant removes the real risk and leaves the shape of the entity alone.

Take an unset row as a first example. With the present declarations, new Base_Report_Mgt() gives PrintIndex 0, Direction 0, IsUse 0, ReportHeight 0 and a null ReportName. With the compact declarations it gives exactly the same, because there are no initialisers before or after and the types do not change. The only difference is that the notes on unset values can now be read in the tooltip.

For the second example, take a ReportHeight of 210.12345. The property holds 210.12345 in memory both before and after, since the setter neither rounds nor checks anything. The Column attribute reports REPORTHEIGHT with type name decimal(18, 4) in both cases, so the column still keeps four decimal places. The gain shows only on a later change: altering the constant moves all four layout columns together, whereas today it takes four matching alterations.

Order deserves some care. A mapper or schema generator may take column order from declaration order, so I leave every property where it stands, from Org_Code down to Computerip. The column strings stay as they are, and so does the unusual casing of Computerip, which still maps to COMPUTERIP. The Chinese summaries are also untouched, because they are the primary description and nothing in them becomes false.

There is little behaviour to test, but the mapping can be pinned cheaply. A reflection test can read the Column attribute of the four layout properties and expect decimal(18, 4) on each, and check that every other property has the same column name as before. A second test can create the entity without arguments and check the zero and null defaults. Together they would catch a slip in retyping an attribute, which is the one realistic way this cleanup could go wrong.

For callers the result is source compatible, and I expect it to be binary compatible too, since the accessors and the public parameterless constructor are still emitted with the same signatures. No stored data is affected and no migration should come out of it. If a schema tool did report a difference, I would treat it as a mistake in this work and not as something to accept.

@@ -5,7 +5,6 @@
  * values between the table and its callers and lays out nothing itself.
  */
 using System;
-using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 
@@ -15,171 +14,141 @@
     /// </summary>
     [Table("BASE_REPORT_MGT")]
     public class Base_Report_Mgt : Entity {
-        public Base_Report_Mgt() {
-
-        }
+        // Shared column type of the four layout values. It allows up to 14 digits before the
+        // point and 4 after, so a value such as 210.12345 is kept to four decimal places in
+        // the column.
+        private const String LayoutColumnType = "decimal(18, 4)";
 
         /// <summary>
         /// 机构编码
         /// </summary>		
         [Column("ORG_CODE")]
-        public String Org_Code {
-            get; set;
-        }
+        public String Org_Code { get; set; }
 
         /// <summary>
         /// 报表编码
         /// </summary>		
         [Column("REPORTCODE")]
-        public String ReportCode {
-            get; set;
-        }
+        public String ReportCode { get; set; }
 
         /// <summary>
         /// 报表名称
         /// </summary>		
         [Column("REPORTNAME")]
-        public String ReportName {
-            get; set;
-        }
+        public String ReportName { get; set; }
 
         /// <summary>
         /// 打印排序字段
         /// </summary>		
+        /// <remarks>
+        /// PrintIndex reads 0 when unset, so rows that never set it share the same print index.
+        /// </remarks>
         [Column("PRINTINDEX")]
-        public Int32 PrintIndex {
-            // PrintIndex reads 0 when unset, so rows that never set it share the same print index.
-            get; set;
-        }
+        public Int32 PrintIndex { get; set; }
 
         /// <summary>
         /// 打印模板编号
         /// </summary>		
         [Column("PRINTNAME")]
-        public String PrintName {
-            get; set;
-        }
+        public String PrintName { get; set; }
 
         /// <summary>
         /// 打印方向
         /// </summary>		
+        /// <remarks>
+        /// Direction is stored as a bare Int32 and reads 0 when unset.
+        /// </remarks>
         [Column("DIRECTION")]
-        public Int32 Direction {
-            // Direction is stored as a bare Int32 and reads 0 when unset.
-            get; set;
-        }
+        public Int32 Direction { get; set; }
 
         /// <summary>
         /// 报表高度
         /// </summary>		
-        [Column("REPORTHEIGHT", TypeName = "decimal(18, 4)")]
-        public Decimal ReportHeight {
-            // The four layout values use decimal(18, 4), which allows up to 14 digits before the
-            // point and 4 after. A value such as 210.12345 is therefore kept to four decimal
-            // places in the column.
-            get; set;
-        }
+        [Column("REPORTHEIGHT", TypeName = LayoutColumnType)]
+        public Decimal ReportHeight { get; set; }
 
         /// <summary>
         /// 纸张宽度
         /// </summary>		
-        [Column("REPORTWIDTH", TypeName = "decimal(18, 4)")]
-        public Decimal ReportWidth {
-            get; set;
-        }
+        [Column("REPORTWIDTH", TypeName = LayoutColumnType)]
+        public Decimal ReportWidth { get; set; }
 
         /// <summary>
         /// 左边距
         /// </summary>		
-        [Column("REPORTLEFT", TypeName = "decimal(18, 4)")]
-        public Decimal ReportLeft {
-            get; set;
-        }
+        [Column("REPORTLEFT", TypeName = LayoutColumnType)]
+        public Decimal ReportLeft { get; set; }
 
         /// <summary>
         /// 上边距
         /// </summary>		
-        [Column("REPORTTOP", TypeName = "decimal(18, 4)")]
-        public Decimal ReportTop {
-            get; set;
-        }
+        [Column("REPORTTOP", TypeName = LayoutColumnType)]
+        public Decimal ReportTop { get; set; }
 
         /// <summary>
         /// Fast报表文件名
         /// </summary>		
+        /// <remarks>
+        /// TempName and TempCode are columns separate from PrintName, and nothing here keeps
+        /// them consistent.
+        /// </remarks>
         [Column("TEMPNAME")]
-        public String TempName {
-            // TempName and TempCode are columns separate from PrintName, and nothing here keeps
-            // them consistent.
-            get; set;
-        }
+        public String TempName { get; set; }
 
         /// <summary>
         /// 模板编号
         /// </summary>		
         [Column("TEMPCODE")]
-        public String TempCode {
-            get; set;
-        }
+        public String TempCode { get; set; }
 
         /// <summary>
         /// 用于模板下载在客户端上
         /// </summary>		
         [Column("CLIENTCODE")]
-        public String ClientCode {
-            get; set;
-        }
+        public String ClientCode { get; set; }
 
         /// <summary>
         /// 是否用该模板 0 否  1 是
         /// </summary>		
+        /// <remarks>
+        /// IsUse reads 0 when unset, which under its documented codes means the template is not
+        /// used.
+        /// </remarks>
         [Column("ISUSE")]
-        public Int32 IsUse {
-            // IsUse reads 0 when unset, which under its documented codes means the template is not
-            // used.
-            get; set;
-        }
+        public Int32 IsUse { get; set; }
 
         /// <summary>
         /// 拼音码
         /// </summary>		
         [Column("PYM")]
-        public String PYM {
-            get; set;
-        }
+        public String PYM { get; set; }
 
         /// <summary>
         /// 五笔码
         /// </summary>		
         [Column("WBM")]
-        public String WBM {
-            get; set;
-        }
+        public String WBM { get; set; }
 
         /// <summary>
         /// 打印机名称
         /// </summary>		
         [Column("PRINTCOM")]
-        public String PrintCom {
-            get; set;
-        }
+        public String PrintCom { get; set; }
 
         /// <summary>
         /// 用于首页记录打印机所在计算机名称
         /// </summary>		
+        /// <remarks>
+        /// ComputerName and Computerip are plain strings. The property Computerip keeps its own
+        /// casing and still maps COMPUTERIP through the Column attribute.
+        /// </remarks>
         [Column("COMPUTERNAME")]
-        public String ComputerName {
-            // ComputerName and Computerip are plain strings. The property Computerip keeps its own
-            // casing and still maps COMPUTERIP through the Column attribute.
-            get; set;
-        }
+        public String ComputerName { get; set; }
 
         /// <summary>
         /// 该计算机地址
         /// </summary>		
         [Column("COMPUTERIP")]
-        public String Computerip {
-            get; set;
-        }
+        public String Computerip { get; set; }
     }
 }
